Users can drag the splitters between stacked charts to change how the panel's height is shared, but nothing tells the application when this happens. An application that wants to remember a user's chart layout, keep another view in step, or offer undo has to poll every chart's panel options and guess when a drag ended. The panel should announce a finished splitter drag that really changed sizes. It should say which two charts were affected and give their weights before and after the drag. A drag that ends where it started should stay silent.

Today a splitter drag is handled entirely inside the nested SplitterHelper. ProcessMouseDown builds a helper when none exists. The helper's constructor snapshots every chart's InPanelOptions.m_percentualSize and height. SplitterHitTest selects a splitter and records the press Y. While the left button is held, OnMouseMove forwards the content location to OnResizeCharts. That method rewrites the weights of the resizable pair around the selected splitter and calls RearrangeCharts. On release, OnMouseUp calls ResetSplitterHighlite and then throws the helper away. At no point does the panel tell anyone outside that the weights changed. The only public event in the class is SplitterPaint, and it is about drawing.

The missing piece is a notification at the moment a drag is complete. Raising something from OnResizeCharts on every mouse move is the wrong granularity. A persistence handler would write settings dozens of times per drag, and a handler that rearranges charts would fight the drag in progress. The release in OnMouseUp is the natural point, because only then is the user's choice final.

I will add a public event, ChartsResized, of type EventHandler of a new args class. Alongside it goes a protected virtual OnChartsResized that raises it, following the usual .NET pattern so a subclass can react without subscribing. The args class carries the upper chart, the lower chart, and their weights before and after the drag. With both values available, a handler can persist the new layout or undo it without having taken its own snapshot.

The "before" values already exist. The helper's m_initialSizes array is filled at press time, and the helper is dropped on every release, resize, add and remove. So the snapshot always describes the layout the drag started from, and the args can be built from the helper without any new bookkeeping in the panel.

Which two charts to report needs care. OnResizeCharts does not always change the charts directly above and below the selected splitter. It walks topChartIndex upwards and buttomChartIndex downwards past charts whose ResizeEnabled is false, and it returns early when either walk runs off the collection. The charts whose weights actually move are the ones at those adjusted indices. I therefore record both indices in two new helper fields, m_resizedTopIndex and m_resizedBottomIndex, right after that early return, where they are known to be valid. Both fields start at -1, meaning no pair has been resized. The selected splitter cannot change during a drag, so the pair is the same on every move and recording it repeatedly is harmless.

Recording the pair is not enough to decide whether anything changed. When delta is zero, OnResizeCharts restores both weights to their snapshot values. So a user who drags away and comes back to the press position ends with the original layout. Clamping to MinimalSize can have a similar effect. The helper therefore gets a CreateResizedEventArgs method. It returns null when no pair was recorded, or when both current weights still equal the snapshot weights. Otherwise it returns the filled args. Comparing floats with equality is right here, because the "no change" case is an exact copy of the snapshot value, not a recomputation.

Example one: two charts with heights 150 and 150 and weights 0.5 and 0.5, dragged 30 pixels down. OnResizeCharts gives the top chart 180 pixels. k is 30 / 300 = 0.1, so the weights become 0.6 and 0.4. Today the release just clears the highlight and nothing is reported. With the change, the release raises ChartsResized with the first chart as upper, the second as lower, an old upper weight of 0.5, a new upper weight of 0.6, an old lower weight of 0.5 and a new lower weight of 0.4.

Example two: the same charts are dragged 30 pixels down and then back to the press Y before release. The last move has delta 0, so both weights are 0.5 again. CreateResizedEventArgs sees equality with the snapshot and returns null, and no event fires, exactly as today.

In OnMouseUp the args must be taken before ResetSplitterHighlite. Clearing the highlight does not touch the recorded indices, but taking them first keeps the intent obvious. The event itself should be raised only after m_activeChart and m_splitterHelper have been set to null. A handler may call RearrangeCharts, change InPanelOptions (which probably rearranges too), or add and remove charts. Add and remove already null the helper, so a handler should see the panel in its normal idle state rather than halfway through a release. The event is raised only in the splitter branch. A release that went to an active chart or to the base class never builds args.

There are edge cases where the event is deliberately not raised. If the panel is resized in the middle of a drag, OnResize nulls m_splitterHelper. The weights set so far stay, but the release finds no helper and reports nothing. The same holds when a chart is added or removed during a drag. Those cases already end the drag from the helper's point of view, and reporting a half-finished drag against a stale snapshot would be misleading. A panel with a single chart never selects a splitter, because SplitterHitTest requires m_count above one, so it never raises the event.

The reported values are weights as the panel stores them, not pixel heights. A weight of 1 or less is a share, and a weight above 1 is a fixed pixel size, as OnRearrange interprets them. I expose them under that meaning and say so in the property docs. A handler that wants to restore a layout can then assign them back to m_percentualSize's public counterpart without converting. Reporting heights instead would lose information, since heights are derived from the weights and from the panel size at the time.

Nothing existing changes behaviour. SplitterPaint, the drawing of splitters, the resizing math and the mouse routing stay as they are. The only new observable effect is the event firing after a changed drag. The file's header comment describes the splitter drag, so it gains a sentence about the new notification.

A test should press on the splitter between two resizable charts, move 30 pixels and release. It should expect exactly one ChartsResized with the right charts and weights 0.5 to 0.6 and 0.5 to 0.4. It should also check that a drag returning to its start raises nothing, and that a click on a chart raises nothing. With a non-resizable chart in the middle of three, the reported upper and lower charts should be the outer two.

@@ -7,6 +7,8 @@
  * position and shared horizontal axis offsets. Painting draws each chart and a splitter strip
  * between neighbours. Mouse input goes either to the chart under the pointer or to a
  * SplitterHelper, which moves weight between two neighbouring charts while a splitter is dragged.
+ * When a drag ends with the weights of that pair changed, the panel raises ChartsResized with the
+ * two charts and their weights before and after the drag.
  */
 using System;
 using System.ComponentModel;
@@ -413,6 +415,25 @@
 		/// Occurs when the <see cref="UIChartPanel"/> splitter needs repainting.
 		/// </summary>
 		public event UIChartPanelSplitterPaintEventArgsHandler SplitterPaint;
+
+		/// <summary>
+		/// Occurs when the user finishes dragging a splitter and the weights of the two charts
+		/// resized by the drag differ from their weights at the press.
+		/// </summary>
+		public event EventHandler<UIChartPanelChartsResizedEventArgs> ChartsResized;
+
+		/// <summary>
+		/// Raises the <see cref="ChartsResized"/> event.
+		/// </summary>
+		/// <param name="e">The event data describing the resized charts.</param>
+		protected virtual void OnChartsResized(UIChartPanelChartsResizedEventArgs e)
+		{
+			EventHandler<UIChartPanelChartsResizedEventArgs> handler = ChartsResized;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 
 		/// <include file='JHtmlDoc.xml' path='JHtmlDoc/Doc[@for="UIChartPanel.OnDraw"]/*'/>
 		protected override void OnPaint(UIPaintEventArgs e, Rectangle clientArea)
@@ -783,12 +804,16 @@
 		/// <include file='JHtmlDoc.xml' path='JHtmlDoc/Doc[@for="UIChartPanel.OnMouseUp"]/*'/>
 		protected internal override void OnMouseUp(UIMouseEventArgs e)
 		{
+			UIChartPanelChartsResizedEventArgs resizedArgs = null;
 			if (m_activeChart != null)
 			{
 				m_activeChart.OnMouseUp(e);
 			}
 			else if (m_splitterHelper != null && m_splitterHelper.HighlightedSplitter >= 0)
 			{
+				// The result of the drag is taken from the snapshot before the highlight is
+				// cleared; it is null when the weights ended where they started.
+				resizedArgs = m_splitterHelper.CreateResizedEventArgs();
 				// Releasing a splitter drag clears its highlight instead of passing the event on.
 				m_splitterHelper.ResetSplitterHighlite();
 			}
@@ -800,6 +825,13 @@
 			// Both are cleared after every release, so the next press takes a fresh snapshot.
 			m_activeChart = null;
 			m_splitterHelper = null;
+
+			// Raised after the release is complete, so a handler may rearrange, add or remove
+			// charts on an idle panel.
+			if (resizedArgs != null)
+			{
+				OnChartsResized(resizedArgs);
+			}
 		}
 
 		/// <summary>
@@ -819,6 +851,12 @@
 
 			private int m_count;
 			private int m_splitterMouseY;
+
+			/// <summary>
+			/// Indices of the pair whose weights the drag rewrote, or -1 before any resize.
+			/// </summary>
+			private int m_resizedTopIndex = -1;
+			private int m_resizedBottomIndex = -1;
 
 
 			public SplitterHelper(UIChartPanel panel)
@@ -933,6 +971,27 @@
 			}
 
 			/// <summary>
+			/// Returns the description of the finished drag, or null when no pair was resized or
+			/// both charts are back at their snapshot weights.
+			/// </summary>
+			public UIChartPanelChartsResizedEventArgs CreateResizedEventArgs()
+			{
+				if (m_resizedTopIndex < 0 || m_resizedBottomIndex < 0) return null;
+
+				UIChart upper = m_charts[m_resizedTopIndex];
+				UIChart lower = m_charts[m_resizedBottomIndex];
+				float oldUpper = m_initialSizes[m_resizedTopIndex];
+				float oldLower = m_initialSizes[m_resizedBottomIndex];
+				float newUpper = upper.InPanelOptions.m_percentualSize;
+				float newLower = lower.InPanelOptions.m_percentualSize;
+
+				// A drag back to the press position restores exact snapshot values.
+				if (newUpper == oldUpper && newLower == oldLower) return null;
+
+				return new UIChartPanelChartsResizedEventArgs(upper, lower, oldUpper, newUpper, oldLower, newLower);
+			}
+
+			/// <summary>
 			/// Resizes the pair around the selected splitter by the pointer's vertical distance
 			/// from the press.
 			/// </summary>
@@ -960,6 +1019,10 @@
 						butt = m_charts[buttomChartIndex].InPanelOptions;
 					}
 					if (topChartIndex < 0 || buttomChartIndex >= m_count) return;
+
+					// The pair actually resized is remembered, so the release can report it.
+					m_resizedTopIndex = topChartIndex;
+					m_resizedBottomIndex = buttomChartIndex;
 
 
 					// Returning to the press position restores the snapshot weights.
@@ -1033,4 +1096,69 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Provides data for the <see cref="UIChartPanel.ChartsResized"/> event. Sizes are the
+	/// in-panel weights: a value of 1 or less is a share of the free height, a value above 1 is a
+	/// fixed height in pixels.
+	/// </summary>
+	public class UIChartPanelChartsResizedEventArgs : EventArgs
+	{
+		private readonly UIChart m_upperChart;
+		private readonly UIChart m_lowerChart;
+		private readonly float m_oldUpperSize;
+		private readonly float m_newUpperSize;
+		private readonly float m_oldLowerSize;
+		private readonly float m_newLowerSize;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UIChartPanelChartsResizedEventArgs"/> class.
+		/// </summary>
+		public UIChartPanelChartsResizedEventArgs(UIChart upperChart, UIChart lowerChart,
+			float oldUpperSize, float newUpperSize, float oldLowerSize, float newLowerSize)
+		{
+			m_upperChart = upperChart;
+			m_lowerChart = lowerChart;
+			m_oldUpperSize = oldUpperSize;
+			m_newUpperSize = newUpperSize;
+			m_oldLowerSize = oldLowerSize;
+			m_newLowerSize = newLowerSize;
+		}
+
+		/// <summary>The chart above the dragged splitter whose size changed.</summary>
+		public UIChart UpperChart
+		{
+			get { return m_upperChart; }
+		}
+
+		/// <summary>The chart below the dragged splitter whose size changed.</summary>
+		public UIChart LowerChart
+		{
+			get { return m_lowerChart; }
+		}
+
+		/// <summary>Weight of the upper chart when the drag started.</summary>
+		public float OldUpperSize
+		{
+			get { return m_oldUpperSize; }
+		}
+
+		/// <summary>Weight of the upper chart when the drag ended.</summary>
+		public float NewUpperSize
+		{
+			get { return m_newUpperSize; }
+		}
+
+		/// <summary>Weight of the lower chart when the drag started.</summary>
+		public float OldLowerSize
+		{
+			get { return m_oldLowerSize; }
+		}
+
+		/// <summary>Weight of the lower chart when the drag ended.</summary>
+		public float NewLowerSize
+		{
+			get { return m_newLowerSize; }
+		}
+	}
 }
